Unchecking the show-chords box before pressing Run has no effect: every fingering is still drawn in view during the run. Only changes made while a run is going are honoured. The image should follow the checkbox whenever it is set, before or during a run.

HandleRun starts with `bool bCurrentVisibility = fbImage.Visible = DisplayChords;`. The loop changes the image's location only when `bCurrentVisibility != DisplayChords`. For each chord, RefreshFrettedChord ends by setting `fbImage.Visible = true` at whatever location the control already has. Hiding therefore depends entirely on ToggleImageLocation having parked the control off-screen.

ckbxShow_CheckedChanged outside a run only flips DisplayChords and calls HandleActivation. HandleActivation sets whether Run is enabled and re-syncs Checked, but never moves the image. Take a user who unchecks the box and then presses Run. DisplayChords is false, so bCurrentVisibility is false and the control is briefly hidden. The first RefreshFrettedChord makes it visible again at LocationImage. From then on the two values stay equal, so the toggle block in the loop never fires and every fingering is drawn on screen.

I want two fixes. The checkbox handler should apply the choice immediately when no run is active. It sets Visible and calls ToggleImageLocation, so the form shows the effect straight away. During a run the handler leaves the work to the loop, which already does it between chords; this avoids moving the control in the middle of a capture. HandleRun should also place the image to match DisplayChords when it records bCurrentVisibility, so a run never starts from a stale location. ToggleImageLocation always computes from LocationImage, so calling it again gives the same result and both paths can use it safely. Reading `ckbxShow.Checked` instead of toggling is another possible approach, but the existing toggle stays in sync through the cEventNest guard, so I leave it alone.

Example: the box is unchecked before Run, with LocationImage.X = 12 and a form Width of 400. Today the fingerings are drawn at X = 12, in view. With the fix the control sits at X = 412, outside the client area, both after the click and throughout the run. If the box stays checked, nothing changes: the location remains LocationImage. A test should cover the unchecked-then-Run case and confirm that the control's X stays beyond the form width after the first chord.

@@ -228,8 +228,13 @@
         return;
         }
 
-      // The remembered visibility lets the loop notice checkbox changes made during a run.
+      // The remembered visibility lets the loop notice checkbox changes made during a run. The
+      // image is also placed to match it now: RefreshFrettedChord makes the control visible for
+      // every chord, so only an off-screen location keeps hidden chords out of view, and the
+      // loop only moves the image when the checkbox changes after this point.
       bool bCurrentVisibility = fbImage.Visible = DisplayChords;
+
+      ToggleImageLocation();
 
       #region Check Destinaion Folder
 
@@ -611,6 +616,14 @@
       // Toggles rather than reading Checked, relying on DisplayChords matching the box.
       DisplayChords = !DisplayChords;
 
+      // Outside a run nothing else applies the choice, so the image is moved at once; during a
+      // run the loop picks the change up between chords.
+      if (!IsRunning)
+        {
+        fbImage.Visible = DisplayChords;
+        ToggleImageLocation();
+        }
+
       HandleActivation();
 
       cEventNest--;
